Projectiles always travel in a dead straight line from where they spawn to the target's effect point. That fits bolts and beams. It looks wrong for arrows, thrown stones, grenades and other lobbed weapons, which should rise and fall on their way. Designers need a per-weapon option to give the flight an arc of a chosen height. Existing weapons that never set it must fly exactly as they do today. The arc must not move the spawn point, the arrival point or the moment of impact. Hit timing and damage stay tied to arrival as before.

Today Start records m_vStartPos and sets m_vDir to the full vector from the start to m_vTarget. It then turns fSpeed into a flight duration, floored at 0.1. Update works out the flight fraction fSigTime = m_fTime / fSpeed, caps it at 1, calls WeaponHit on arrival and places the projectile at m_vStartPos + m_vDir * fSigTime. That is linear interpolation, so every weapon follows a straight segment and nothing in the class can curve the path. The header comment says the same: it flies "in a straight line".

I want a lobbed flight that leaves the rest of the timing alone. Update already has a normalized flight parameter, so the cleanest shape is a parabola in that parameter added on top of the straight position. The lift 4·h·t·(1−t) is 0 at t = 0 and at t = 1 and peaks at h when t = 0.5. The projectile therefore still starts at m_vStartPos and still lands exactly on m_vTarget when fSigTime reaches 1, which is the same frame WeaponHit fires. Arrival detection, the destroy-and-attack path, and the group-foe switch of Owner.m_gTarget all stay as they are.

The code suggests another route: keep a velocity and apply gravity each frame, the way a Rigidbody would. Start deliberately destroys the Collider and Rigidbody, and motion is driven by setting transform.position from the fraction. A gravity model would also make the arrival time depend on the launch angle, and the hit would no longer line up with the fSpeed-derived duration. Offsetting only the y of the interpolated point keeps the fraction-based design intact. It also needs no new state beyond the height itself.

The option is a public float, fArcHeight, defaulting to 0.0f. Like fSpeed, it can be set on the weapon prefab in the inspector. The Update branch only runs when fArcHeight is above zero, so every existing prefab computes exactly the same positions as now. Callers that only assign Owner or call SetTarget behave the same, because neither touches the new field.

A negative height would pull the projectile below the straight line and could push it through the ground on short, low shots. I clamp it to 0 in Start, after the existing fSpeed floor, so a bad inspector value degrades to today's straight flight and not to a strange dip. The lift is applied along world y only, not perpendicular to m_vDir. That matches how the target point is already raised, since m_vTarget.y is bumped by the effect offset. It also means a steep downward shot still arcs upward, which is what a lobbed weapon should do.

Take a concrete case. fSpeed is 700, so the flight lasts 0.3 s, and fArcHeight is 2. At m_fTime 0.075, fSigTime is 0.25. The current code puts the projectile exactly on the line, and the new code lifts it by 4·2·0.25·0.75 = 1.5. At m_fTime 0.15, fSigTime is 0.5 and the lift is 4·2·0.5·0.5 = 2, the full height. Past 0.3 s fSigTime is capped at 1, the lift is 4·2·1·0 = 0, and the position is exactly m_vStartPos + m_vDir, the same as today. With fArcHeight left at 0, or set to −3 and clamped, every frame matches the current output.

The class comment at the top has to change because "straight line" stops being unconditionally true. The Update comment about a fraction of 1 landing on the target is still true. I extend it to say why the arc keeps that property. The m_fMaxtime safety destroy is not touched, and the arc does not lengthen the flight, so that limit keeps its current meaning.

A test should pin down a few things. With fArcHeight 0, positions equal the pure linear interpolation. With a positive height, the y offset at fSigTime 0.5 equals fArcHeight, and x and z are unchanged from the straight path. At arrival the position equals m_vTarget exactly and WeaponHit fires on the same frame as before. A negative value is clamped to 0 after Start.

@@ -1,6 +1,8 @@
 /*
- * Flies a projectile in a straight line from its start position to a target point, lifted by the
- * target's effect offset. On arrival it destroys itself and triggers the owner's attack. For
+ * Flies a projectile from its start position to a target point, lifted by the target's effect
+ * offset. The path is a straight line unless fArcHeight is above zero, in which case the
+ * projectile rises on a parabola whose top lies fArcHeight above the straight line at the
+ * midpoint of the flight. On arrival it destroys itself and triggers the owner's attack. For
  * single-foe skills Start takes the owner's current target. For group-foe skills it takes the
  * character given to SetTarget, judged by the edit scene's skill setting in edit mode and by the
  * skill's target type otherwise. The object is also destroyed once m_fTime passes m_fMaxtime.
@@ -9,6 +11,12 @@
 
 public partial class FlyingWeapon : MonoBehaviour
 {
+    /// <summary>
+    /// Height in world units that the projectile rises above the straight start-to-target line at
+    /// the middle of its flight, for lobbed weapons such as arrows or thrown stones. 0 keeps the
+    /// straight path. Negative values are treated as 0.
+    /// </summary>
+    public float fArcHeight = 0.0f;
 
 
     public GameCharacter Owner
@@ -87,6 +95,12 @@
         {
             fSpeed = 0.1f;
         }
+        // A negative height would drive the projectile below the straight line and possibly into
+        // the ground, so it is clamped to a flat path.
+        if (fArcHeight < 0.0f)
+        {
+            fArcHeight = 0.0f;
+        }
     }
 
     // Update is called once per frame
@@ -108,8 +122,13 @@
             WeaponHit();
         }
         // Because m_vDir spans the whole start-to-target vector, a fraction of 1 puts the
-        // projectile exactly on the target point.
+        // projectile exactly on the target point. The arc lift 4*h*t*(1-t) is 0 at both ends
+        // and reaches fArcHeight at t = 0.5, so the arc changes neither start nor arrival point.
         vPos = m_vStartPos + (m_vDir * fSigTime);
+        if (fArcHeight > 0.0f)
+        {
+            vPos.y += 4.0f * fArcHeight * fSigTime * (1.0f - fSigTime);
+        }
         transform.position = vPos;
     }
 
